The debug command window's list falls out of step with its own search and forgets its layout. If search text is still in the box when the window opens, the search result takes the first row but the row count covers only the named groups, so the last group cannot be reached. While typing, the search result can change without the row count following. Groups that were expanded also come back collapsed each time the window is shown. The rows should always match the current search, and expanded or collapsed groups should stay that way between showings within a session.

The list has two separate ideas of what it contains. One is the number given to the controller through RefreshChildCount, set at certain moments. The other is the mapping in ProvideData, which works out a row's group on every fill by asking ShowSearchGroup whether a search row is in front. Nothing ties the two together, so whenever the search result changes without a new count, or a count ignores the search, the rows are wrong.

The clearest case is in OnShown. It runs Search with whatever text is in the search field, stores the result in mSearchGroupData, and then sets the count to gmMethodGroupKeys.Count. The comment there even says the count covers only the named groups. ProvideData knows nothing of that choice: if the leftover text matches something, it gives row 0 to the search group and shifts every other index down by one.

Take five groups and a leftover search that matches two methods. Today the controller is told 5. Row 0 shows the search group, rows 1 to 4 show keys 0 to 3, and the fifth group has no row at all until something else triggers Refresh. With the count taken from the same place as the rows, the controller is told 6, and row 5 shows the fifth group.

The typing path has the opposite weakness. mSearchGroupData is replaced on every keystroke, but Refresh runs only when the out flag is true. Suppose six rows are on screen for those five groups and the next search comes back empty with the flag false. The count stays 6 while ProvideData no longer subtracts one, so a refill of row 5 reads gmMethodGroupKeys[5] out of five entries and throws. Whether Search ever returns that combination has to be checked in GMData, but the window should not depend on it.

The third problem is the expanded state. OnClickExpand writes to mGmData.ShowGroup, and a new GMData is built for every showing, so the map starts afresh with it. Someone who expands a group, sends a typed command and reopens the window finds the group collapsed again, since a title missing from ShowGroup is drawn collapsed. For a tool that is opened over and over for the same few commands, that is a steady nuisance.

I could patch the first case by calling Refresh from OnShown and leave the rest alone. That corrects the opening count but keeps the index arithmetic living apart from the count. I prefer to make the rows explicit: Refresh builds mRows, with one entry per row holding the title, the group data and whether it is the search row, then passes mRows.Count to the controller. ProvideData simply reads mRows[dataIndex]. The count and the content come from one list, so they cannot disagree.

With the snapshot in place, a search that changes without a Refresh can no longer shift rows underneath the controller. It could instead leave an outdated search row on screen, so the typing path needs a better test than the flag alone. IsSearchRowStale compares the group held by the current search row, or null if there is none, with the group the last search calls for, or null if that result should not be shown. If they differ, Refresh runs even when the flag is false.

I keep the flag in the condition rather than dropping it. When it is true the window refreshes today, and GMData may set it for a reason that a reference comparison misses, such as a result object that is reused and refilled. Refreshing unconditionally would also be correct, but it would rebuild the list on keystrokes where there was no search row before and there is none after. In the six-row example above, the shown group is the old result and the wanted one is null, so the list is rebuilt with five rows.

For the expanded state I considered keeping one GMData alive across showings. That would preserve ShowGroup for free, but the fresh object is evidently deliberate and probably picks up the current set of groups, so reusing it could leave the list outdated. Remembering only the user's choices is narrower. OnClickExpand writes each choice to sExpandedGroups as well as to ShowGroup, and OnShown copies the remembered ones into the new GMData.

The remembered map is static. Whether closing the window keeps or destroys its object is decided by the window framework, and an instance field would silently lose the state if the object is rebuilt. A static dictionary holds in either case and costs a few strings. It lasts for the session only; nothing is written to saved data. I store false as well as true, so a group the user collapsed stays collapsed even if GMData ever starts some groups expanded.

Order matters in OnShown. The remembered states go in before Search runs, so if Search sets an expanded state for its own result, it still has the final say. Refresh comes last, once both the search result and the states are ready, because setting the count is what makes the controller fill the rows. A remembered title whose group no longer exists just sits in ShowGroup, and no row looks it up.

There is one trade-off in the snapshot. Group data is now looked up in Refresh rather than at each fill. Changes made inside a group object still show on the next fill, because the row holds the same reference. If GMData swapped in a different object under the same key without calling onRefresh, a row would keep the earlier one until the next refresh. That is probably not how it behaves, since onRefresh exists to announce such changes, but it is worth a quick check.

Callers need no changes. The GM button opens the window with WndMgr.Show<UIGM>(), and a screen test clicks Root/Content/Btn; neither the way the window is opened nor the handler for a typed command is touched. The comments do need attention: the overview describes the count being set separately in OnShown, and the ProvideData summary explains the index shift, and neither would be true any more.

Tests should pin down the row count and content together. Reopening with matching text left in the search field should give one row more than there are groups, with the last group in the last row. Going from a match to no match should bring the count back to the number of groups, including when the flag is false. Expanding one group and collapsing another, then closing and reopening, should show both as they were left, while a group never touched is still drawn from whatever the new GMData says.

@@ -1,10 +1,12 @@
 /*
  * A debug command window that lists command groups from GMData in a scrolling list and sends
  * commands to the GMDebug singleton. OnLoad binds the nodes and registers ProvideData to fill each
- * UIGMUnit row. OnShown builds a fresh GMData and sets the row count. Later row counts come from
- * Refresh, which runs when the search text changes or when GMData calls onRefresh. Each group's
- * expanded state is stored in mGmData.ShowGroup, keyed by group title. OnClickExpand writes to it
- * and ProvideData reads from it.
+ * UIGMUnit row. Refresh is the only place that sets the row count: it rebuilds mRows, which holds
+ * the group of every row, and ProvideData reads its group from there. It runs from OnShown, which
+ * builds a fresh GMData, when a search changes the search row, and when GMData calls onRefresh.
+ * Each group's expanded state is stored in mGmData.ShowGroup, keyed by group title. OnClickExpand
+ * writes to it and ProvideData reads from it. OnClickExpand also writes to sExpandedGroups, which
+ * carries the states over to the GMData of the next showing.
  */
 namespace UI
 {
@@ -64,13 +66,28 @@
 		GMData mGmData;
 		ChildGroupController mChildGroupController;
 		GMGroupData mSearchGroupData;
+		// One entry per row of the list, in order. Only Refresh changes it.
+		readonly List<GroupRow> mRows = new List<GroupRow>();
+		// Expanded states by group title. Static, so they hold even if the window object is rebuilt
+		// between two showings.
+		static readonly Dictionary<string, bool> sExpandedGroups = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// What one row shows. Title is the key of its expanded state in ShowGroup.
+		/// </summary>
+		struct GroupRow
+		{
+			public string Title;
+			public GMGroupData Data;
+			public bool IsSearch;
+		}
 
 		void OnInputFieldValueChanged(string inputText)
 		{
-			// mSearchGroupData is replaced on every keystroke, but the row count is only
-			// recomputed when the out flag is true.
+			// The out flag alone is not enough: a search that stops matching must also take its
+			// row away.
 			mSearchGroupData = mGmData.Search(inputText, out var showSearchBar);
-			if (showSearchBar)
+			if (showSearchBar || IsSearchRowStale())
 				Refresh();
 		}
 		
@@ -83,18 +100,44 @@
 			mGmData = new GMData(() => Singleton<global::GMDebug.GMDebug>.Instance);
 			mGmData.onRefresh = Refresh;
 	
-			// The out flag is ignored here. The count set next covers only the named groups.
+			// The states go in before the search, so anything Search sets itself still wins.
+			RestoreExpandedGroups();
+			// The out flag is ignored here, because the list is refreshed in any case. Text left in
+			// the search field gets its search row right away.
 			mSearchGroupData = mGmData.Search(mGARBEZOInputFieldSearch.text, out bool showSearch, false);
-			mChildGroupController.RefreshChildCount(mGmData.gmMethodGroupKeys.Count);
-		}
-
+			Refresh();
+		}
+
+		/// <summary>
+		/// True when the search row in mRows, or its absence, does not match the last search.
+		/// </summary>
+		bool IsSearchRowStale()
+		{
+			GMGroupData shown = mRows.Count > 0 && mRows[0].IsSearch ? mRows[0].Data : null;
+			GMGroupData wanted = ShowSearchGroup ? mSearchGroupData : null;
+			return shown != wanted;
+		}
+
+		/// <summary>
+		/// Rebuilds mRows and then sets the row count from it, so the two always agree.
+		/// </summary>
 		void Refresh()
 		{
-			int cnt = mGmData.gmMethodGroupKeys.Count;
+			mRows.Clear();
 			// The search row sits in front of the groups, so 5 groups with a non-empty search
 			// result give 6 rows.
-			if (ShowSearchGroup) cnt++;
-			mChildGroupController.RefreshChildCount(cnt);
+			if (ShowSearchGroup)
+			{
+				mRows.Add(new GroupRow { Title = mSearchGroupData.GroupTitle, Data = mSearchGroupData, IsSearch = true });
+			}
+
+			for (int i = 0; i < mGmData.gmMethodGroupKeys.Count; i++)
+			{
+				string groupName = mGmData.gmMethodGroupKeys[i];
+				mRows.Add(new GroupRow { Title = groupName, Data = mGmData.gmMethodGroup[groupName] });
+			}
+
+			mChildGroupController.RefreshChildCount(mRows.Count);
 		}
 
 		/// <summary>
@@ -113,9 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Maps a row index to a group. With the search row shown, row 0 is the search group and
-		/// row 3 reads gmMethodGroupKeys[2]. A title missing from ShowGroup leaves the flag false,
-		/// so the group is drawn collapsed.
+		/// Fills a row from the entry of mRows with the same index. A title missing from ShowGroup
+		/// leaves the flag false, so the group is drawn collapsed.
 		/// </summary>
 		void ProvideData(int dataIndex, UIGMUnit unit)
 		{
@@ -124,22 +166,9 @@
 			unit.OnClick = OnClickSend;
 			unit.OnBtnExpand = OnClickExpand;
 
-			if (ShowSearchGroup)
-			{
-				if (dataIndex == 0)
-				{
-					mGmData.ShowGroup.TryGetValue(mSearchGroupData.GroupTitle, out var show);
-					unit.Refresh(mSearchGroupData, show);
-					return;
-				}
-
-				dataIndex--;
-			}
-
-			string groupName = mGmData.gmMethodGroupKeys[dataIndex];
-			var groupData = mGmData.gmMethodGroup[groupName];
-			mGmData.ShowGroup.TryGetValue(groupName, out var showDetail);
-			unit.Refresh(groupData, showDetail);
+			GroupRow row = mRows[dataIndex];
+			mGmData.ShowGroup.TryGetValue(row.Title, out var showDetail);
+			unit.Refresh(row.Data, showDetail);
 		}
 		
 		void OnBtnCloseBtnTrigger(GameObject go, PointerEventData data)
@@ -195,12 +224,24 @@
 		}
 
 		/// <summary>
-		/// Only records the state. UIGMUnit has already shown or hidden its own content before
-		/// calling this.
+		/// Copies the states remembered from earlier showings into the current GMData.
+		/// </summary>
+		void RestoreExpandedGroups()
+		{
+			foreach (var pair in sExpandedGroups)
+			{
+				mGmData.ShowGroup[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Only records the state, for this showing and for later ones. UIGMUnit has already shown
+		/// or hidden its own content before calling this.
 		/// </summary>
 		void OnClickExpand(string groupName, bool show)
 		{
 			mGmData.ShowGroup[groupName] = show;
+			sExpandedGroups[groupName] = show;
 		}
 	}
 
